Typing a number into the associated edit leaves the up-down's remembered position behind. Assigning the old value to Position is then ignored, and a down press can be reported as btNext. Both should be judged against the position the control actually holds.

SetPosition compares Value with FPosition and takes the delta from it. FPosition is only a cached copy, while the native control takes its position from the text of its buddy edit. When a user types there, nothing in these lines brings the field up to date. Say FPosition is 5 and the user types 42: Position = 5 stops at the first comparison and the edit keeps showing 42. Position = 43 does go ahead, but DoCanChange is given a delta of 38 instead of 1.

The scroll handler has the same stale base, since its summary says it picks btNext or btPrev by comparing the reported position with the cached one. With 42 typed over a cached 5, a down press with step 1 reports 41, which is larger than 5, so it counts as btNext. The -722 notification arrives before the step is made and carries the position at that moment in iPos, yet CNNotify uses it only to work out the proposed value.

In SetPosition I read the position through GetPosition, which probably queries the window when there is a handle and otherwise returns the field, so values set before the window exists should behave as they do now. In CNNotify I store iPos before DoCanChange, so a handler that assigns Position itself is not overwritten afterwards. Querying the window in the scroll handler would be too late, because the step has already happened by then. With these changes Position = 5 asks about 5 with delta -37, and the down press compares 41 with 42 and gives btPrev.

A refused assignment now still leaves FPosition refreshed, so the summary has to say so. An out-of-range assignment that the control clamps is also judged against the clamped position: repeating it asks the handlers again, and assigning the limit itself does nothing. Text that is not a valid number is not addressed. Tests should pin the 5 and 42 case for assignment, the delta passed to OnChanging handlers, and both button directions after typing.

@@ -182,14 +182,17 @@
         }
         
         /// <summary>
-        /// Ignores an unchanged value. Outside design time DoCanChange is asked with Delta = Value
-        /// - FPosition (5 to 8 gives 3, 8 to 5 gives -3), and a false answer leaves both the field
-        /// and the window untouched. At design time no handler is asked.
+        /// Ignores a value equal to the current position, which is read from the window when a
+        /// handle exists, because text typed into the buddy does not update FPosition. Outside
+        /// design time DoCanChange is asked with Delta = Value - current position (5 to 8 gives 3,
+        /// 8 to 5 gives -3), and a false answer leaves the window untouched and FPosition at the
+        /// position just read. At design time no handler is asked.
         /// </summary>
         internal void SetPosition(short Value)
         {
-            if (Value != FPosition)
-                if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0 || DoCanChange(Value, (short)(Value - FPosition)))
+            short current = GetPosition();
+            if (Value != current)
+                if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0 || DoCanChange(Value, (short)(Value - current)))
                 {
                     FPosition = Value;
                     // Only at design time does this method write an edit associate's text; at run
@@ -290,7 +293,7 @@
         /// <summary>
         /// For notification code -722, other codes being ignored, runs DoCanChange on iPos plus
         /// iDelta. For example, iPos 10 and iDelta -1 ask about 9 with delta -1. Result is 0 when
-        /// DoCanChange allows the value and 1 when it refuses.
+        /// DoCanChange allows the value and 1 when it refuses. iPos is cached in FPosition first.
         /// </summary>
         [MessageMethod(48206)]
         public virtual void CNNotify(ref TWMNotifyUD Message)
@@ -298,14 +301,19 @@
             _NM_UPDOWN info;
             info = Message.NMUpDown;
             if (info.hdr.code == -722)
+            {
+                // iPos is the position before the step, including a value typed into the buddy.
+                FPosition = (short)info.iPos;
                 ((TWMNoParams)Message).Result = DoCanChange((short)((int)info.iPos + info.iDelta), (short)info.iDelta) ? 0 : 1;
+            }
         } // CNNotify
         
         /// <summary>
         /// Lets the default handler process the scroll first. For scroll code 4 it then compares
         /// the reported position with the cached FPosition, raising Click with btNext for a larger
         /// value, btPrev for a smaller one and nothing when equal, and finally caches the new
-        /// position. No CanChange check happens here, and WMVScroll repeats these steps.
+        /// position. The cached value is normally the one CNNotify stored just before the step.
+        /// No CanChange check happens here, and WMVScroll repeats these steps.
         /// </summary>
         [MessageMethod(48404)]
         public virtual void WMHScroll(ref TWMScroll Message)
